The shared test helpers repeat the same details in several places. The shebang line is typed out separately for scripts and for zip entries. The uninstall key path is put together by hand. The check-then-delete of a scratch folder exists only inside the app fixture. The wait loop measures its 30-second limit against the wall clock, and its limits are buried in the loop body. The fixture id is copied into its product in three separate statements. The error filter in the log recorder shares one out variable across every entry it checks. Each detail should be stated once, and no helper's output should change.

These helpers are small, but several of them spell out the same facts independently. `WriteScript` writes `"#!/bin/sh\n"` ahead of the body. `WriteZip` writes `"#!/bin/sh"` into every entry through `WriteLine`. Nothing ties the two literals together, so a test that mixes downloaded archives with local scripts depends on two copies agreeing. I want one public `Shebang` constant that both helpers use. I will keep each helper's line ending as it is: `WriteScript` keeps its explicit `"\n"` because the comment says /bin/sh needs LF, and `WriteZip` keeps `WriteLine`, so the bytes inside existing archives do not change.

`DeleteUninstallKey` builds its key as `UninstallPath + @"\" + keyName`. The detection tests probably build the same path the same way when they create a key, because they open `TestSupport.UninstallPath + @"\" + name` under `Registry.CurrentUser`. I will keep `UninstallPath` exactly as it is, since callers use it, and add a public helper that returns the full path of a named uninstall key. `DeleteUninstallKey` will use that helper. For example, `UninstallKey("Detected1a2b3c4d")` returns `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Detected1a2b3c4d`, which is the same string the concatenation gives today. `DeleteSubKeyTree` still gets `false` as its second argument, so a missing key is still not an error. I will leave the detection tests alone; they keep compiling because `UninstallPath` is untouched.

The folder removal in `TestApp.Dispose` is an existence check followed by a recursive `Directory.Delete`. That is exactly what a test needs to clean up a folder from `NewTempFolder`, yet only the fixture has it. I will move it into a public `DeleteFolder` next to `NewTempFolder`, so creating and removing a scratch folder sit side by side, and `Dispose` will call it. The comment in `Dispose` that says the test may already have removed the folder stays true: the helper still checks `Directory.Exists` first, so a folder deleted by the test body is skipped without error.

`WaitFor` works out its deadline as `DateTime.Now.AddSeconds(30)` and sleeps 20 ms between checks, with both numbers written inline. Measuring a timeout against local wall-clock time is fragile. A clock adjustment or a daylight-saving change during a run moves `DateTime.Now`, and the wait becomes much longer or much shorter than 30 seconds. `System.Diagnostics` is already imported for `Process`, so a `Stopwatch` costs no new import. Its `Elapsed` only ever counts forward. I will move the limits into a private `WaitTimeout` of 30 seconds and a private `PollInterval` of 20. The summary's "Polls every 20 ms for up to 30 s" is still accurate with those values, so it stays as it is.

Here is the wait logic with a condition that never becomes true. Today the loop returns false on the first check after `DateTime.Now` passes the deadline fixed at entry. If the clock is set back an hour a few seconds in, it keeps polling for roughly another hour. With the new version the loop returns false on the first check after `Elapsed` exceeds 30 seconds, whatever the wall clock does. When the condition is true on the first call, both versions return true at once without sleeping, because the condition is evaluated before any timeout test. The comparison stays strictly greater-than, so the boundary behaves the same way.

`WriteScript` also has the chmod call inline, with a two-line comment explaining the wait. I will move that into a private `MakeExecutable` whose summary carries the same two facts: it waits for chmod to finish, and chmod must be on the PATH. `WriteScript` then reads as write, mark executable, return. It still only returns once chmod has exited, which is what callers of `TestApp.Script` depend on before they run the script. The text of a script with body `exit 0` is `#!/bin/sh\nexit 0\n` both before and after.

The `WriteZip` summary says each entry holds "a line of text". Once the constant exists I will say what that line is, the shebang. That way a reader of the archive tests knows the entries look like scripts.

In the `TestApp` constructor, the product gets its id from `TestSupport.NewName("app")` inside the initializer. Two more statements then copy `Product.Id` into `ShortName` and `RegistryDisplayName`. I will keep the id in a local and set all five properties in one initializer. I will keep the original assignment order: Id, FeedbackOfferingId, SilentInstallPath, ShortName, RegistryDisplayName. If any of those setters has side effects, the outcome is then the same as today. The `configure` callback still runs after these defaults, so tests that override a property, as `NewApp` in the install-queue tests probably does, still win.

I am not touching the `new Random().Next(1000, 100000)` feedback id. Sharing one generator would change which ids fixtures get, and this cleanup should not change behaviour. The comment above it stays accurate.

`LogRecorder.ErrorsFor` declares `object id` outside the lambda. Every error entry the `Where` visits then writes into the same captured variable. It gives the right answer because the lambda reads `id` straight after `TryGetValue` sets it, but it looks like shared state. I will move the property check into a private static `Carries(entry, name, value)` with its own local. `ErrorsFor` will then read as "errors carrying this offering's FeedbackOfferingId". The comment about boxed `Equals` goes with the check and is reworded so it still holds: the logged value must match the value asked for in both type and value.

The filtering result does not change. Take an entry with severity Error and `FeedbackOfferingId` equal to the offering's id: it is included before and after. An entry with severity Warning, or one without the property, is excluded before and after, because the severity test still comes first and `&&` still short-circuits. `Entries` still returns a locked copy, and `ErrorsFor` still enumerates that copy. `log.ErrorsFor(app.Offering).Single().Message` and `Assert.Single(log.ErrorsFor(offering))` behave exactly as they do now.

I considered a helper that builds the script text, used by both writers. It would tie the zip entries to the script's LF ending and change the archive bytes on platforms where `WriteLine` writes CRLF. Sharing only the shebang constant avoids that.

None of the public names callers use change: `UninstallPath`, `NewName`, `NewTempFolder`, `WaitFor`, `WriteScript`, `WriteZip`, `DeleteUninstallKey`, `TestApp`, `LogRecorder` and its members all keep their signatures. The additions are the public `Shebang`, `UninstallKey` and `DeleteFolder` and a few private members. The download tests that build archives through `WriteZip` and the install tests that call `app.Script` get the same files as before.

A test can check that `UninstallKey(name)` equals `UninstallPath + @"\" + name`. It can check that a script from `WriteScript` starts with `Shebang` followed by a line feed. It can check that calling `DeleteFolder` twice on the same path does not throw. It can check that `WaitFor(() => true)` returns true immediately. The existing install, download and link tests already exercise `ErrorsFor` and the fixture's `Dispose`, which covers the refactored paths.

@@ -16,6 +16,13 @@
     {
         public const string UninstallPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 
+        /// <summary>The first line of every script and zip entry the helpers write.</summary>
+        public const string Shebang = "#!/bin/sh";
+
+        private const int PollInterval = 20;
+
+        private static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(30);
+
         public static string NewName(string prefix)
         {
             // Eight hex digits of a GUID keep names from colliding across tests and runs.
@@ -27,6 +34,15 @@
             var path = Path.Combine(Path.GetTempPath(), NewName("pcimage-"));
             Directory.CreateDirectory(path);
             return path;
+        }
+
+        /// <summary>Deletes a folder and everything in it; a folder that is already gone is not an error.</summary>
+        public static void DeleteFolder(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
         }
 
         /// <summary>
@@ -34,15 +50,16 @@
         /// </summary>
         public static bool WaitFor(Func<bool> condition)
         {
-            var until = DateTime.Now.AddSeconds(30);
+            // A stopwatch keeps the timeout steady when the wall clock is adjusted during the wait.
+            var clock = Stopwatch.StartNew();
             while (!condition())
             {
-                if (DateTime.Now > until)
+                if (clock.Elapsed > WaitTimeout)
                 {
                     return false;
                 }
 
-                Thread.Sleep(20);
+                Thread.Sleep(PollInterval);
             }
 
             return true;
@@ -52,14 +69,12 @@
         public static string WriteScript(string path, string body)
         {
             // The script uses LF line endings after the shebang so /bin/sh can run it.
-            File.WriteAllText(path, "#!/bin/sh\n" + body + "\n");
-            // Waits for chmod so the script is executable before the path is returned; chmod must
-            // be on the PATH.
-            Process.Start(new ProcessStartInfo("chmod", "+x \"" + path + "\"") { UseShellExecute = false }).WaitForExit();
+            File.WriteAllText(path, Shebang + "\n" + body + "\n");
+            MakeExecutable(path);
             return path;
         }
 
-        /// <summary>Writes a zip archive holding the named entries, each with a line of text.</summary>
+        /// <summary>Writes a zip archive holding the named entries, each with the shebang line.</summary>
         public static string WriteZip(string path, params string[] entryNames)
         {
             using (var archive = ZipFile.Open(path, ZipArchiveMode.Create))
@@ -68,7 +83,7 @@
                 {
                     using (var writer = new StreamWriter(archive.CreateEntry(name).Open()))
                     {
-                        writer.WriteLine("#!/bin/sh");
+                        writer.WriteLine(Shebang);
                     }
                 }
             }
@@ -76,10 +91,25 @@
             return path;
         }
 
+        /// <summary>Gets the path, below a registry hive, of the named uninstall key.</summary>
+        public static string UninstallKey(string keyName)
+        {
+            return UninstallPath + @"\" + keyName;
+        }
+
         public static void DeleteUninstallKey(string keyName)
         {
             // false means an absent key is not an error.
-            Registry.CurrentUser.DeleteSubKeyTree(UninstallPath + @"\" + keyName, false);
+            Registry.CurrentUser.DeleteSubKeyTree(UninstallKey(keyName), false);
+        }
+
+        /// <summary>
+        /// Marks a file executable and waits for chmod to finish, so the file can be run as soon as
+        /// this returns; chmod must be on the PATH.
+        /// </summary>
+        private static void MakeExecutable(string path)
+        {
+            Process.Start(new ProcessStartInfo("chmod", "+x \"" + path + "\"") { UseShellExecute = false }).WaitForExit();
         }
     }
 
@@ -90,9 +120,15 @@
         {
             // A random id from 1000 to 99999 lets ErrorsFor tell this app's errors from those of
             // other tests.
-            Product = new Product { Id = TestSupport.NewName("app"), FeedbackOfferingId = new Random().Next(1000, 100000).ToString(), SilentInstallPath = "setup.sh" };
-            Product.ShortName = Product.Id;
-            Product.RegistryDisplayName = Product.Id;
+            var id = TestSupport.NewName("app");
+            Product = new Product
+            {
+                Id = id,
+                FeedbackOfferingId = new Random().Next(1000, 100000).ToString(),
+                SilentInstallPath = "setup.sh",
+                ShortName = id,
+                RegistryDisplayName = id
+            };
             if (configure != null)
             {
                 configure(Product);
@@ -121,10 +157,7 @@
         public void Dispose()
         {
             // The test may already have removed the folder.
-            if (Directory.Exists(Folder))
-            {
-                Directory.Delete(Folder, true);
-            }
+            TestSupport.DeleteFolder(Folder);
         }
     }
 
@@ -156,17 +189,22 @@
         /// <summary>Gets the error entries that carry the given offering's FeedbackOfferingId.</summary>
         public List<LogEntryWrittenEventArgs> ErrorsFor(Offering offering)
         {
-            object id;
+            return Entries.Where(e => e.Severity == TraceEventType.Error
+                && Carries(e, "FeedbackOfferingId", offering.FeedbackOfferingId)).ToList();
+        }
+
+        public void Dispose()
+        {
+            Logging.LogEntryWritten -= Record;
+        }
+
+        /// <summary>Tells whether the entry has the named property with the given value.</summary>
+        private static bool Carries(LogEntryWrittenEventArgs entry, string name, object value)
+        {
+            object logged;
             // Equals compares boxed values, so the logged property must have the same type and
-            // value as the offering's FeedbackOfferingId.
-            return Entries.Where(e => e.Severity == TraceEventType.Error
-                && e.AdditionalProperties.TryGetValue("FeedbackOfferingId", out id)
-                && Equals(id, offering.FeedbackOfferingId)).ToList();
-        }
-
-        public void Dispose()
-        {
-            Logging.LogEntryWritten -= Record;
+            // value as the one asked for.
+            return entry.AdditionalProperties.TryGetValue(name, out logged) && Equals(logged, value);
         }
 
         private void Record(object sender, LogEntryWrittenEventArgs e)
